When rewards are claimed, the code that works out which tournaments were lost in each area is hard to follow. It repeats the same long lookups on almost every line and hand-rolls its duplicate check with a flag and a nested loop. Make this part short and readable, so the win, loss and tie rules are obvious. The world map must shake exactly the same areas and tournaments as today.

ExecuteClaim builds dicTournaments, which maps each area id to the distinct tournament ids with a loss. The rule is small, but the code buries it. Every access goes through GameSettings.Instance.battleResults[i], and every use of an area's list goes through dicTournaments with that expression as the key. A single loss in an area not met before indexes battleResults seven times. On top of that, an alreadyAdded flag and an inner loop with a break only answer whether the id is already in the list. The shake loop then walks the keys and looks each list up again.

I want to name the two things the loop is about: the current result and the list of lost tournaments for its area. Once TryGetValue has fetched or created that list, the inner search becomes List.Contains, and the loss check and the duplicate check fit in one condition. The shake loop can take key and value together from each dictionary entry. I considered a HashSet per area, but PlayTourneysShakeEffect is given a List<int> today, so that would mean converting back or touching the other side. Grouping with LINQ would hide the detail that areas without losses still get an entry. I also declare the list variable before the TryGetValue call instead of inline, since the project's compiler may be an older one.

That detail is the main trap. The list has to be created before the scores are compared, otherwise an area with only wins or ties drops out of the dictionary and is no longer passed to the shake effect. The comparison must also stay a strict less-than, so a tie adds no tournament. Ids keep the order in which the losses are met, and the areas come out in the same order whether I walk the keys or the entries.

Take three results: a loss in area 3, tournament 12; a second loss in the same area and tournament; and a win in area 5, tournament 20. Under the present lines the first adds 12 to area 3, the second finds it and sets alreadyAdded to true, and the third only creates an empty list for area 5. Under the new lines the first creates the list and adds 12, the second is stopped by Contains, and the third creates the empty list and fails the score check. Both ways the map gets 3 with a list holding 12, then 5 with an empty list. With no results the dictionary stays empty and nothing shakes.

The existing tests already call ExecuteClaim on this popup, and its signature does not move. A test worth having would pin down the repeated loss, the tie and the area with only wins, since those are the cases a careless simplification would break. I leave the screen check and the cast to UIWorldMap inside the loop as they are, because they have no part in the repetition I am after.

@@ -106,33 +106,27 @@
         // Maps each area id to the distinct tournament ids with a loss. Every area in the results
         // gets a key, so an area with only wins is shaken with an empty list.
         Dictionary<int, List<int>> dicTournaments = new Dictionary<int, List<int>>();
-        for (int i = 0; i < GameSettings.Instance.battleResults.Count; i++)
+        List<AttackResult> results = GameSettings.Instance.battleResults;
+        for (int i = 0; i < results.Count; i++)
         {
-            if (!dicTournaments.ContainsKey(GameSettings.Instance.battleResults[i].areaID))
-                dicTournaments.Add(GameSettings.Instance.battleResults[i].areaID, new List<int>());
+            AttackResult result = results[i];
 
-            if (GameSettings.Instance.battleResults[i].myScore < GameSettings.Instance.battleResults[i].opponentScore)
+            List<int> lostTournaments;
+            if (!dicTournaments.TryGetValue(result.areaID, out lostTournaments))
             {
-                bool alreadyAdded = false;
-                for (int j = 0; j < dicTournaments[GameSettings.Instance.battleResults[i].areaID].Count; j++)
-                {
-                    if(GameSettings.Instance.battleResults[i].tournamentID == dicTournaments[GameSettings.Instance.battleResults[i].areaID][j])
-                    {
-                        alreadyAdded = true;
-                        break;
-                    }
-                }
+                lostTournaments = new List<int>();
+                dicTournaments.Add(result.areaID, lostTournaments);
+            }
 
-                if(!alreadyAdded)
-                    dicTournaments[GameSettings.Instance.battleResults[i].areaID].Add(GameSettings.Instance.battleResults[i].tournamentID);
-            }
+            if (result.myScore < result.opponentScore && !lostTournaments.Contains(result.tournamentID))
+                lostTournaments.Add(result.tournamentID);
         }
 
         // The cast to UIWorldMap relies on this screen check.
         if(UIScreenController.IsCurrentScreen(UIScreenType.WorldMap))
         {
-            foreach (int areaID in dicTournaments.Keys)
-                (UIScreenController.Instance.currentScreen as UIWorldMap).PlayTourneysShakeEffect(areaID, dicTournaments[areaID]);  
+            foreach (KeyValuePair<int, List<int>> area in dicTournaments)
+                (UIScreenController.Instance.currentScreen as UIWorldMap).PlayTourneysShakeEffect(area.Key, area.Value);
         }
 
         AudioManager.Instance.PlayEffect(AudioMenu.Instance.buttonTap);
